The trace settings dialog makes picking a trace colour slow, and it makes it hard to match colours across markers. The only way to choose a colour is the system colour dialog. Custom colours defined there are lost the next time the dialog opens for another marker. The colour button shows a fill but never says which colour it is, so two markers that should look alike cannot be compared.

I want one-click preset colours next to the colour button, with the current one marked. I want a readable name or RGB value for the chosen colour. Custom colours should stay available for the rest of the session.

Today the dialog keeps the trace colour in one place only: the `BackColor` of `cmdColor`. The constructor sets it to `Color.Black`, then to `trace.TraceColor` when the marker already has a trace. `cmdColor_Click` opens `colorDialog1` seeded with that colour and writes back whatever the user picks. `cmdOK_Click` reads `cmdColor.BackColor` into `TraceObjectClass.TraceColor`. That chain works, but it is the whole colour story. The user can only reach a colour through a full system dialog, and the result shows as a 26 by 23 pixel swatch with no text.

The dialog is built per marker. `TraceSettingsButton` creates `new TraceSettingsCmdDlg(markerClass)` for the selected marker, so every opening brings a fresh `colorDialog1`. Any custom colours a user defines are therefore gone the next time. A user who wants the same shade of teal on five markers has to type the RGB values into the colour dialog five times. The swatch shows no value, so there is also no easy way to tell two near-identical fills apart.

I will fix this inside the dialog and leave the marker side alone. The source of truth stays `cmdColor.BackColor`. That keeps `cmdOK_Click` untouched: it still deletes or creates the trace and writes colour and trail index exactly as now. The constructor signature is also unchanged, so the one caller keeps compiling and keeps the same modal behaviour. Everything new feeds into or reads from that one property.

I will add three things. First, a row of small preset swatch buttons under the colour button. These come from a static array of six colours: black, red, blue, green, orange and magenta. Black comes first and matches the existing default for a marker without a trace. Second, a label to the right of the colour button that names the current colour. It shows the preset's name when the colour matches a preset, and "R, G, B" otherwise. Third, a static `int[]` that holds `colorDialog1.CustomColors` across dialog instances for the life of the process.

I considered remembering custom colours on the marker or in a settings file. That would change stored data and cross into code this dialog does not own. A static field is the narrowest scope that solves the cross-marker problem. It also matches how a user works: a palette is built up during one session. I also considered listing presets in a combo box like the trail length. A combo hides the colours behind a click, while the point here is one-click picking, so I use real coloured buttons.

I create the swatches in code, not in `InitializeComponent`. They are a loop over the preset array, and the designer region should keep its one-control-per-section shape. `CreatePresetButtons` runs right after `InitializeComponent` in the constructor, before anything touches the checkbox. That order matters. Setting `chkEnable.Checked = true` for a marker with a trace raises `CheckedChanged`, and that handler will now loop over the swatch array, which must already exist. The hand call to `chkEnable_CheckedChanged` for the unchecked case comes later as well, so both paths find the array filled. I will extend the comment on that hand call to mention the swatches. Its claim that the colour controls would otherwise stay enabled now covers them too.

Each swatch uses `FlatStyle.Flat` with `UseVisualStyleBackColor = false`, so its `BackColor` is actually drawn. `TabStop` is off so keyboard users still tab through the checkbox, colour button, combo and OK/Cancel as before. A shared `presetButton_Click` handler passes the clicked button's `BackColor` to a new `SetTraceColor`. That method sets `cmdColor.BackColor` and refreshes the display. `cmdColor_Click` also goes through `SetTraceColor` when the colour dialog returns OK, so both ways of choosing a colour update the label and the highlight the same way.

`UpdateColorDisplay` reads `cmdColor.BackColor` and sets the label text from `DescribeColor`. It marks the matching swatch with a thicker border in the highlight colour and gives the rest a thin dark border. I compare with `ToArgb()`, not `==`. `Color` equality also compares the known-colour identity and name, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal under `==`. A colour that comes back from the colour dialog, or is read from a saved trace, is most likely a plain ARGB value. Comparing ARGB integers makes such a value light up the right preset and get the preset's name. `DescribeColor` uses the same comparison and falls back to `string.Format("{0}, {1}, {2}", R, G, B)`. That format stays short enough to fit between the label's left edge at 132 and the form's right edge.

Two examples. A marker without a trace gives `trace == null`, so the colour stays `Color.Black`. Today the user sees an unchecked box, a greyed black button and nothing else. With the new code the label reads "Black", the black swatch has the highlighted border, and the label and all six swatches are disabled along with the button and combo. Checking the box enables them. Second, take a marker whose trace colour is an ARGB value of 10, 120, 200. Today the button is filled and nothing more. With the new code the label reads "10, 120, 200" and no swatch is highlighted. Clicking the red swatch changes the label to "Red" and moves the highlight. Pressing OK then writes `Color.Red` through the unchanged `cmdOK_Click`.

For the custom colours, `cmdColor_Click` copies the static array into `colorDialog1.CustomColors` before showing the dialog, but only when the array has been set. A null assignment would otherwise reset to the dialog's defaults for no gain. After the dialog closes it stores `colorDialog1.CustomColors` back whatever the result is. A user may define custom colours and then cancel, and those colours are still worth keeping. The getter returns a copy, so later dialogs cannot corrupt the stored array. I keep the result in a local of type `DialogResult`. Inside a `Form` that name also refers to the `DialogResult` property, but C# resolves the type in a declaration, so that is fine.

The layout needs room for one more row. The label goes at (132, 45), beside the colour button. The swatch row takes y = 68 to 84, from x = 100 to 216 with a step of 20, which fits inside the 232-pixel width. Everything below moves down by 24 pixels. `label2` goes to 99 and `cmbTrailDuration` to 96, `cmdOK` and `cmdCancel` go to 134, and the client height grows from 143 to 167. The width stays 232. The label is also added to `Controls.AddRange` in the designer region, while the swatches are added with `Controls.Add` from the creation helper.

Some behaviour stays exactly as it is. The OK and Cancel semantics, the trail length list and its five items, and the out-of-range throw on `SelectedIndex` that the constructor comment warns about are all untouched. The same holds for the active view update after OK. The only things a user or caller notices are the taller form, the swatches, the colour label, and custom colours that survive between dialogs in one session.

A test should check several things. Opening the dialog for a marker with a trace coloured `Color.FromArgb(255, 0, 0)` should show "Red" and highlight the red swatch. Clicking a swatch followed by OK should write exactly that colour to `TraceColor`. Unchecking should disable the label and every swatch. Defining a custom colour, cancelling, and opening the dialog for another marker should offer the same custom colour again. Cancel should still leave the marker's trace untouched even after swatches were clicked.

@@ -30,6 +30,14 @@
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.ColorDialog colorDialog1;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.Label lblColorValue;
+
+		// Quick choices shown as swatches under the colour button; the first one is the default
+		// colour of a new trace.
+		private static readonly Color[] s_presetColors = new Color[] { Color.Black, Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Magenta };
+		// Custom colours of the colour dialog, kept for the session so every marker can reuse them.
+		private static int[] s_customColors;
+		private Button[] m_presetButtons;
 
 		/// <summary>
 		/// Loads the marker's trace, if it has one; a new trace defaults to black over all frames.
@@ -37,6 +45,8 @@
 		public TraceSettingsCmdDlg(MarkerClass _markerClass)
 		{
 			InitializeComponent();
+			// Created before Checked is set below, since CheckedChanged enables the swatches.
+			CreatePresetButtons();
 			m_markerClass = _markerClass;
 
 			TraceObjectClass trace = m_markerClass.TraceObjectClass;
@@ -49,10 +59,11 @@
 				// makes SelectedIndex throw.
 				cmbTrailDuration.SelectedIndex = trace.TrailDurationIndex;
 			}
+			UpdateColorDisplay();
 			chkEnable.Checked = (trace != null);
 			// Called by hand because a fresh checkbox is already unchecked, so setting Checked to
-			// false raises no CheckedChanged; without this call the colour and trail controls
-			// would stay enabled for a marker without a trace.
+			// false raises no CheckedChanged; without this call the colour, swatch and trail
+			// controls would stay enabled for a marker without a trace.
 			chkEnable_CheckedChanged(null, EventArgs.Empty);
 		}
 
@@ -93,9 +104,16 @@
 		private void cmdColor_Click(object sender, System.EventArgs e)
 		{
 			colorDialog1.Color = cmdColor.BackColor;
-			if (colorDialog1.ShowDialog(this) == DialogResult.OK)
-			{
-				cmdColor.BackColor = colorDialog1.Color;
+			if (s_customColors != null)
+			{
+				colorDialog1.CustomColors = s_customColors;
+			}
+			DialogResult result = colorDialog1.ShowDialog(this);
+			// Kept even when the dialog is cancelled, since custom colours may have been defined.
+			s_customColors = colorDialog1.CustomColors;
+			if (result == DialogResult.OK)
+			{
+				SetTraceColor(colorDialog1.Color);
 			}
 		}
 
@@ -103,6 +121,78 @@
 		{
 			cmdColor.Enabled = chkEnable.Checked;
 			cmbTrailDuration.Enabled = chkEnable.Checked;
+			lblColorValue.Enabled = chkEnable.Checked;
+			foreach (Button presetButton in m_presetButtons)
+			{
+				presetButton.Enabled = chkEnable.Checked;
+			}
+		}
+
+		private void presetButton_Click(object sender, System.EventArgs e)
+		{
+			SetTraceColor(((Button)sender).BackColor);
+		}
+		#endregion
+
+		#region colour helpers
+
+		/// <summary>
+		/// Builds one small swatch button per preset colour in a row under the colour button.
+		/// </summary>
+		private void CreatePresetButtons()
+		{
+			m_presetButtons = new Button[s_presetColors.Length];
+			for (int i = 0; i < s_presetColors.Length; i++)
+			{
+				Button presetButton = new Button();
+				presetButton.Location = new Point(100 + i * 20, 68);
+				presetButton.Size = new Size(16, 16);
+				presetButton.FlatStyle = FlatStyle.Flat;
+				presetButton.BackColor = s_presetColors[i];
+				presetButton.UseVisualStyleBackColor = false;
+				presetButton.TabStop = false;
+				presetButton.Click += new System.EventHandler(this.presetButton_Click);
+				toolTip1.SetToolTip(presetButton, "Use " + s_presetColors[i].Name + " for the Trace");
+				m_presetButtons[i] = presetButton;
+				Controls.Add(presetButton);
+			}
+		}
+
+		/// <summary>
+		/// Makes the colour the one written on OK and refreshes its label and swatch highlight.
+		/// </summary>
+		private void SetTraceColor(Color color)
+		{
+			cmdColor.BackColor = color;
+			UpdateColorDisplay();
+		}
+
+		private void UpdateColorDisplay()
+		{
+			Color color = cmdColor.BackColor;
+			lblColorValue.Text = DescribeColor(color);
+			foreach (Button presetButton in m_presetButtons)
+			{
+				// Compared by value, since colours from the dialog or a trace are plain ARGB values.
+				bool selected = presetButton.BackColor.ToArgb() == color.ToArgb();
+				presetButton.FlatAppearance.BorderSize = selected ? 2 : 1;
+				presetButton.FlatAppearance.BorderColor = selected ? SystemColors.Highlight : SystemColors.ControlDark;
+			}
+		}
+
+		/// <summary>
+		/// Names a preset colour, or gives any other colour as its red, green and blue values.
+		/// </summary>
+		private static string DescribeColor(Color color)
+		{
+			foreach (Color preset in s_presetColors)
+			{
+				if (preset.ToArgb() == color.ToArgb())
+				{
+					return preset.Name;
+				}
+			}
+			return string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
 		}
 		#endregion
 
@@ -122,6 +212,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.chkEnable = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblColorValue = new System.Windows.Forms.Label();
 			this.cmdColor = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmbTrailDuration = new System.Windows.Forms.ComboBox();
@@ -149,27 +240,32 @@
 			this.cmdColor.UseVisualStyleBackColor = false;
 			this.toolTip1.SetToolTip(this.cmdColor, "Select Color of Trace");
 			this.cmdColor.Click += new System.EventHandler(this.cmdColor_Click);
+			// lblColorValue
+			this.lblColorValue.AutoSize = true;
+			this.lblColorValue.Location = new System.Drawing.Point(132, 45);
+			this.lblColorValue.Name = "lblColorValue";
+			this.lblColorValue.Text = "";
 			// label2
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(12, 75);
+			this.label2.Location = new System.Drawing.Point(12, 99);
 			this.label2.Name = "label2";
 			this.label2.Text = "Trail Length:";
 			// cmbTrailDuration
 			this.cmbTrailDuration.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbTrailDuration.Items.AddRange(new object[] { "100 % of frames", "75 % of frames", "50 % of frames", "25 % of frames", "10 % of frames" });
-			this.cmbTrailDuration.Location = new System.Drawing.Point(100, 72);
+			this.cmbTrailDuration.Location = new System.Drawing.Point(100, 96);
 			this.cmbTrailDuration.Name = "cmbTrailDuration";
 			this.cmbTrailDuration.Size = new System.Drawing.Size(120, 21);
 			this.toolTip1.SetToolTip(this.cmbTrailDuration, "Select How Many of the Last Frames the Trace Shows");
 			// cmdOK
-			this.cmdOK.Location = new System.Drawing.Point(64, 110);
+			this.cmdOK.Location = new System.Drawing.Point(64, 134);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// cmdCancel
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(145, 110);
+			this.cmdCancel.Location = new System.Drawing.Point(145, 134);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.Text = "Cancel";
@@ -177,8 +273,8 @@
 			// TraceSettingsCmdDlg
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(232, 143);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkEnable, this.label1, this.cmdColor, this.label2, this.cmbTrailDuration, this.cmdOK, this.cmdCancel });
+			this.ClientSize = new System.Drawing.Size(232, 167);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkEnable, this.label1, this.cmdColor, this.lblColorValue, this.label2, this.cmbTrailDuration, this.cmdOK, this.cmdCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "TraceSettingsCmdDlg";
 			this.Text = " IN-Motion : Trace Settings";
